The two array conversions for criteria information, one in each direction, each carry their own copy of the same work: the null check, the sizing of the result, the loop and the return. The rules on null arrays, null elements and empty arrays are written down only beside the forward copy, so the reverse one has to be trusted to match. Please have those array rules stated and carried out in one place that serves both directions. Callers should notice nothing: the same public methods, with the same results for null, empty and partly null arrays.

The array overloads of ToServices84 and FromServices84 do the same thing with different types. Each returns null for a null source, allocates an array of source.Length, walks cntr from 0 up to the length, stores the converted element at the same index and returns the array. The only real differences are the element types and which single-object method is called in the loop body. Everything else is a copy.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. The comment explaining that index i maps to index i, that a null element stays null and that an empty source gives an empty array sits only in the forward method. Someone editing the reverse loop gets no hint that the same promises hold there, and someone changing the rule in one direction can easily leave the other behind. For a converter whose whole point is to be symmetrical, that is the wrong thing to have twice.

I want one private generic method that takes the source array and a delegate for converting one element. It owns the null rule for the array and the element-by-element mapping, and the explanatory comment moves there, where it covers both directions. Each public overload then shrinks to one statement that says which element conversion it uses. I call it ConvertElements, since that is all it does.

Inside it I do not need a hand-written loop. System.Array.ConvertAll already allocates a result of the same length and fills it index by index in ascending order, which is exactly what the two loops do. It does throw on a null array, though, so the explicit null check has to stay in front of it. I could call ConvertAll directly from both overloads and skip the helper, but then the null check would still be written twice and the comment would again have to live in one of the two or be repeated. The small helper is worth it for that reason. I write System.Array and System.Converter in full, because the file already spells out its foreign types that way and two references do not justify a using directive.

For the element conversion I pass a lambda, element => element.ToServices84() or element => element.FromServices84(), rather than a method group. Both names are overloaded for single objects and arrays, and the lambda makes it plain that the single-object form is meant: element has the array's element type, so the array overload does not apply. Type inference also works out simply, with the source type coming from the array and the destination type from what the lambda returns. There is no danger of the array overload calling itself.

Take a forward source of three elements: a, null, b. Under the present lines the result has length 3, with the conversion of a at index 0, null at index 1 because the single-object method returns null for null input, and the conversion of b at index 2. Under the new lines ConvertAll calls the lambda for the same three elements in the same order. The call on the null element is still safe, because an extension method accepts a null receiver, so index 1 is null again.

The edges come out the same as well. A null array gives null through the check in the helper, before ConvertAll is reached. An empty array gives a new array of length 0, not null, as the loop version does when source.Length is 0. If converting an element throws, the exception still passes straight through to the caller, since neither ConvertAll nor the helper catches or wraps it.

The public signatures stay untouched, so callers compile and behave as before, and the helper is private so it adds nothing to the surface of the class. The single-object methods stay as they are. Their shapes are similar, but they name concrete properties and hand both objects to CustomConverters, and folding them together would need more delegates than it would save lines. The header comment does need a touch: it says the array methods call the single-object methods element by element, and it should now say that this goes through the shared helper.

A test should pin down both directions with the same three inputs: a null array giving null, an empty array giving a non-null array of length 0, and an array with a null in the middle keeping its length, its order and the null at its index. Running the same cases against each direction is the useful part, because that symmetry is what this change is meant to protect.

@@ -3,13 +3,29 @@
  * the same name, in both directions, for single objects or arrays. Each single-object method
  * returns null for null input and builds a new destination. It converts the restrictions and both
  * archive collections through their own ToServices84 or FromServices84 extensions, then hands
- * source and destination to CustomConverters. The array methods call the single-object methods
- * element by element, so both layers follow the same null rule.
+ * source and destination to CustomConverters. The array methods share one private helper, which
+ * holds the rules for arrays and calls the single-object method for each element, so both layers
+ * follow the same null rule.
  */
 namespace ZenreTix.Services84.Converters
 {
     public static class CriteriaInformationConverter
     {
+        // Shared by the array methods of both directions. A null source gives null, and an empty
+        // source gives an empty array, not null. Index i of the result holds the conversion of
+        // index i of the source; a null element stays null because the single-object methods
+        // return null for it.
+        private static TDestination[] ConvertElements<TSource, TDestination>(
+            TSource[] source,
+            System.Converter<TSource, TDestination> convertElement)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return System.Array.ConvertAll(source, convertElement);
+        }
+
         public static CriteriaInformation ToServices84(this ZenreTix.CRM.Services.CriteriaInformation source)
         {
             if (source == null)
@@ -50,33 +66,12 @@
 
         public static CriteriaInformation[] ToServices84(this ZenreTix.CRM.Services.CriteriaInformation[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            CriteriaInformation[] destination = new CriteriaInformation[source.Length];
-            // Index i of the result holds the conversion of index i of the source; a null element
-            // stays null because the single-object method returns null for it, and an empty source
-            // gives an empty array, not null.
-            for (int cntr = 0; cntr < source.Length; cntr++)
-            {
-                destination[cntr] = source[cntr].ToServices84();
-            }
-            return destination;
+            return ConvertElements(source, element => element.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.CriteriaInformation[] FromServices84(this CriteriaInformation[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            ZenreTix.CRM.Services.CriteriaInformation[] destination = new ZenreTix.CRM.Services.CriteriaInformation[source.Length];
-            for (int cntr = 0; cntr < source.Length; cntr++)
-            {
-                destination[cntr] = source[cntr].FromServices84();
-            }
-            return destination;
+            return ConvertElements(source, element => element.FromServices84());
         }
     }
 }
